ICommandBarHost describes nested command bars only one step at a time: a bar knows its parent and its child, its own hit test and its own selected link. Any code that needs an answer about the whole set of open bars has to write its own walk and choose its own order. We want shared answers to three questions, starting from any bar in the chain: which bars belong to it, which bar lies under a point when bars overlap, and which selected links lead inwards from the outermost bar. Existing bar classes and callers must keep compiling and behaving as they do now.

The interface has the raw material for nested bars but stops at single steps. GetParentBar and GetChildBar each return one neighbour, both ContainsPoint overloads answer for the bar they are called on, and GetSelectedLink returns one link. The comment above GetParentBar says that callers can walk a chain of nested bars in either direction, which leaves the walking to each caller.

That is awkward because the walk involves choices that are easy to get wrong. A submenu can overlap the menu that opened it, so a hit test that starts at the outermost bar may report the covered menu instead of the submenu on top. A caller that starts in the middle of the chain also has to go both ways. I want these choices made once, beside the accessors they depend on.

The obvious place would be new members on ICommandBarHost, but I rule that out. C1MainMenu and C1ToolBar both implement this interface, partly through explicit implementations such as ICommandBarHost.OnMeasureLink, so a new member would force changes on them and on any other implementer. Splitting the interface into smaller ones has a similar cost, because an explicit implementation must name the interface that declares the member. So I put the shared answers in an internal static class, CommandBarChain, next to the interface, and leave every existing signature alone. I use plain static methods rather than extension methods, so that a call clearly reads as a question about the chain and not about one bar.

The base method is GetBars, which returns the chain as a list from the outermost bar to the innermost. It goes up from the given bar through GetParentBar, inserting each bar at the front, and then goes down through GetChildBar. I considered climbing to the outermost bar first and then collecting everything downwards from there, which is a little shorter. That version fails if a parent has already switched to another child while the old popup still points to it: the bar the caller asked about would be missing from its own chain. Going out from the given bar in both directions always includes it.

FindBarAt goes through that list backwards and returns the first bar whose ContainsPoint is true, together with the control which that bar reports. Take a toolbar T with an open menu M and a submenu S that partly covers M, and a point inside the overlap. Today M.ContainsPoint(point) can truthfully return true, and nothing in the interface tells the caller that S is above it. With the new method, FindBarAt(T, point, out control) asks S first and returns S. For a point that only T contains, S and M decline and T is returned.

When no bar contains the point, FindBarAt returns null and sets control to null explicitly after the loop. The last bar asked has assigned the out parameter by then, but that value belongs to a failed test, and an empty chain has assigned nothing. The same point goes to every bar unchanged, so the method relies on all implementations reading it in the same coordinate space. Those are probably screen coordinates, and this still has to be checked in the implementations.

GetSelectedPath collects GetSelectedLink from the outermost bar inwards and stops at the first bar without a selection. If T has its File link selected, M has Recent selected and S has nothing selected, the result is File followed by Recent, whether the caller passes T, M or S. Stopping, rather than skipping a bar without a selection, keeps the result a true path: if M had no selection, a link in S would not be joined to File. This assumes that a parent keeps its link selected while the child opened from it is showing, which probably holds but should be confirmed for toolbars.

A null bar is a natural input, since the accessors themselves can lead to one, so I treat it as an empty chain. GetBars(null) gives an empty list, FindBarAt(null, point, out control) gives null with a null control, and GetSelectedPath(null) gives an empty list. Both loops also need GetParentBar and GetChildBar to return null at the ends of the chain. The present comment does not say so, and I state it there because it is now a requirement.

The rest is small. The lists need System.Collections.Generic, the file header should mention the new class, and the comments on ContainsPoint and GetSelectedLink should point to the chain-wide counterparts. Nothing calls the new methods yet, so existing behaviour cannot change; any hand-written walks elsewhere can move over separately.

Tests can use simple fake hosts linked as T, M and S. They should pin that GetBars returns the same order from each starting bar, and that it keeps a bar whose parent now names a different child. They should also cover the overlap case, a miss where the last bar asked leaves a non-null control, a gap in the selection, and null for all three methods.

@@ -3,6 +3,8 @@
  * hidden and full link collections and its holder, repainting, owner and top forms, hit testing
  * and a parent and child bar chain. It also covers selection, the keyboard-navigation, customizing
  * and mirroring state, and callbacks for measuring, drawing and laying out links.
+ * CommandBarChain answers questions about a whole chain of nested bars: which bars it holds,
+ * which of them lies at a point and which selected links lead through it.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace C1.Win.CalviNix
 {
@@ -46,6 +49,10 @@
 		Form GetTopForm();
 		[SpecialName]
 		IContainerControl GetContainerControl();
+		/// <summary>
+		/// Both overloads answer for the bar they are called on. To ask every bar of a chain, use
+		/// <see cref="CommandBarChain.FindBarAt"/>.
+		/// </summary>
 		bool ContainsPoint(Point point);
 		/// <summary>
 		/// This overload returns the control through an out parameter, so every implementation must
@@ -55,13 +62,18 @@
 		[SpecialName]
 		CommandBarBase GetBar();
 		/// <summary>
-		/// The parent and child accessors both return ICommandBarHost, so callers can walk a chain
-		/// of nested bars in either direction.
+		/// The parent and child accessors both return ICommandBarHost, so a chain of nested bars can
+		/// be walked in either direction. They must return null at the ends of the chain, because
+		/// <see cref="CommandBarChain"/> walks until it meets null.
 		/// </summary>
 		[SpecialName]
 		ICommandBarHost GetParentBar();
 		[SpecialName]
 		ICommandBarHost GetChildBar();
+		/// <summary>
+		/// The selected link of this bar only. For the selected links of a whole chain, use
+		/// <see cref="CommandBarChain.GetSelectedPath"/>.
+		/// </summary>
 		[SpecialName]
 		CalviNixLink GetSelectedLink();
 		void ClearSelection();
@@ -94,4 +106,60 @@
 		[SpecialName]
 		bool IsMirrored();
 	}
+
+	/// <summary>
+	/// Answers questions about a whole chain of nested bars. Every method accepts any bar of the
+	/// chain, and null stands for an empty chain.
+	/// </summary>
+	internal static class CommandBarChain
+	{
+		/// <summary>
+		/// Lists the bars from the outermost parent to the innermost child. The walk starts at the
+		/// given bar, so that bar is listed even if its parent already has another child.
+		/// </summary>
+		internal static List<ICommandBarHost> GetBars(ICommandBarHost bar)
+		{
+			List<ICommandBarHost> bars = new List<ICommandBarHost>();
+			for (ICommandBarHost b = bar; b != null; b = b.GetParentBar())
+				bars.Insert(0, b);
+			for (ICommandBarHost b = bar; b != null; b = b.GetChildBar())
+			{
+				if (b != bar)
+					bars.Add(b);
+			}
+			return bars;
+		}
+
+		/// <summary>
+		/// Returns the innermost bar that contains the point, or null with a null control. The same
+		/// point is passed to every bar.
+		/// </summary>
+		internal static ICommandBarHost FindBarAt(ICommandBarHost bar, Point point, out Control control)
+		{
+			List<ICommandBarHost> bars = GetBars(bar);
+			for (int i = bars.Count - 1; i >= 0; i--)
+			{
+				if (bars[i].ContainsPoint(point, out control))
+					return bars[i];
+			}
+			control = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the selected links from the outermost bar inwards, up to the first bar without one.
+		/// </summary>
+		internal static List<CalviNixLink> GetSelectedPath(ICommandBarHost bar)
+		{
+			List<CalviNixLink> path = new List<CalviNixLink>();
+			foreach (ICommandBarHost b in GetBars(bar))
+			{
+				CalviNixLink link = b.GetSelectedLink();
+				if (link == null)
+					break;
+				path.Add(link);
+			}
+			return path;
+		}
+	}
 }
